Special offers only move on when the offer manager starts, that is, at launch. A mobile game often comes back from the background without restarting, and it may stay open for a long time, so a running discount is never marked as ended and the next discount never starts until the player kills and relaunches the game. Listeners never hear `onDiscountEnded` or `onNewDiscountStarted` mid-session. The cycle should keep following its timings while the game runs and when it returns from the background. The current step should also survive the system closing a backgrounded game.

Today the cycle moves forward in one place only. `Start` calls `CheckAndSwitchDiscountState` once. That method compares the elapsed time on `kDiscountTimeKey` with the length of the current step: `_discountPeriodTime` for odd states and `_pauseBeforeDiscountTime` for even ones. When the step is over it increments `_state`, stores it, resets the time stamp and fires the matching event. Since the object is kept with `DontDestroyOnLoad`, `Start` runs once per process. Nothing looks at the clock again until the next cold launch.

This gives two visible faults. `DiscountActive` compares the elapsed time with `_discountPeriodTime`, so the shop and the popup stop showing a discount once its day is over. But `_state` stays odd, `onDiscountEnded` is never raised, and the pause clock never starts. When the pause ends mid-session nothing happens either, and `onNewDiscountStarted` waits for a relaunch. A player who only ever switches back to the game may never see a second offer.

Take state 1 with the default period of 86400 seconds. The game goes to the background and returns 30 hours later without being killed, so the elapsed time is 108000. Under the present code `DiscountActive` is false, `_state` is still 1, and no event fires. The pause only starts at some later cold launch. Under the new code the return from the background triggers a check, 108000 is not below 86400, `_state` becomes 2, the stamp resets and `onDiscountEnded` fires. 172800 seconds later the periodic check finds the pause over within about a second, moves to 3 and fires `onNewDiscountStarted`.

I want two triggers besides `Start`. The first is `OnApplicationPause(false)`, because `Start` does not run again on resume. The second is a periodic check in `Update`, driven by a new serialized `_checkInterval` (one second by default) and a countdown field `_checkTimer`. The countdown uses `Time.unscaledDeltaTime`, so a popup that sets the time scale to zero does not freeze the offer clock. I also rejected checking every frame. The method reads the `TimeManager`, and a step lasts a day or more, so a second of latency costs nothing. An interval of zero or less turns the periodic check off and leaves only the start and resume checks, which gives designers a way out.

`CheckAndSwitchDiscountState` stays public and keeps its signature. It now restarts the countdown at its top, so that any call, whether from `Start`, a resume or another script, pushes the next periodic check a full interval away. Calling it twice in a row is harmless. Each switch resets the time stamp, and both step lengths are far above zero, so the second call returns early. This matters because Unity probably also sends `OnApplicationPause(false)` at startup, right after `Awake`. That and `Start` could both run the check at launch, and only the first one can move the step.

I also want to handle the system ending a game that sits in the background. `PlayerPrefs.SetInt` holds the new step in memory, and Unity writes it on a normal quit. A mobile process killed while paused may never get that chance, and then the step would roll back while the `TimeManager` stamp does not. So `OnApplicationPause(true)` calls `PlayerPrefs.Save()`. The stamp itself is the `TimeManager`'s business and probably has its own saving. That still has to be checked.

I do not try to catch up several steps after a long absence. The manager can only reset the stamp to now, not to the moment a step ended, so a loop would compress the timings. After a week away the resume check ends the discount, and the full pause starts from that moment, just as a cold launch does today. The stored format stays untouched: the same `kDiscountStatePrefsKey` integer and the same time key.

Callers see the same API. `DiscountActive`, `GetCurrentDiscount` and `GetCurectDiscountState` are unchanged, and `InAppManager`, `ShopCanvasController` and `OfferPopupController` keep reading them as before. The only difference they notice is that the two events can now fire at any moment of a session rather than only just after launch. Listeners probably already cope with that, since `Start` can fire them once a scene is running. The class summary and the method comment need updating to say when checks happen.

A test should drive a fake clock. Put `_state` at 1, push the elapsed time past `_discountPeriodTime`, advance `Update` by more than `_checkInterval`, and expect exactly one `onDiscountEnded` and `_state` 2. Send `OnApplicationPause(false)` twice with no time passing and expect no second switch. Set the interval to zero and check that `Update` alone never moves the step while a resume still does.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Runs the timed special offers: after a pause a discount on one hint pack starts, lasts its period and ends, then
 /// the next discount of the list follows, round and round. Times are kept in TimeManager, the step in PlayerPrefs.
-/// This object persists across scenes, and it registers itself as the shared instance through Toolbox.
+/// This object persists across scenes, and it registers itself as the shared instance through Toolbox. The step is
+/// checked at start, every time the game comes back from the background and, while it runs, every few seconds, so
+/// offers start and end on time without a relaunch.
 /// </summary>
 public class SpecialOfferManager : MonoBehaviour
 {
@@ -22,6 +24,10 @@
     private int _discountPeriodTime = 24 * 60 * 60;
     [SerializeField]
     private int _pauseBeforeDiscountTime = 2 * 24 * 60 * 60;
+    // How often, in seconds of real time, the running game looks whether the current step is over. Zero or less
+    // leaves the checks to the start and to every return from the background.
+    [SerializeField]
+    private float _checkInterval = 1f;
 
     public UnityEvent onNewDiscountStarted = new UnityEvent();
     public UnityEvent onDiscountEnded = new UnityEvent();
@@ -29,6 +35,9 @@
     // The step of the cycle: -1 before the first check, then even while waiting for discount step / 2 and odd while
     // it runs.
     private int _state;
+
+    // Real time left until the next periodic check.
+    private float _checkTimer;
 
     public bool DiscountActive
     {
@@ -47,9 +56,38 @@
         CheckAndSwitchDiscountState();
     }
 
-    /// <summary>Moves to the next step when the current one's time is up.</summary>
+    private void Update()
+    {
+        if (_checkInterval <= 0f)
+            return;
+
+        // Unscaled, so that a popup that stops the game time does not stop the offer clock as well.
+        _checkTimer -= Time.unscaledDeltaTime;
+        if (_checkTimer <= 0f)
+            CheckAndSwitchDiscountState();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // The system may end the game while it is in the background; the step must not go back then.
+            PlayerPrefs.Save();
+            return;
+        }
+
+        // The game may sit in the background for hours, and Start does not run again when it comes back.
+        CheckAndSwitchDiscountState();
+    }
+
+    /// <summary>
+    /// Moves to the next step when the current one's time is up. Runs at start, on every return from the background
+    /// and periodically; any call also restarts the wait for the next periodic check.
+    /// </summary>
     public void CheckAndSwitchDiscountState()
     {
+        _checkTimer = _checkInterval;
+
         if (_state >= 0)
         {
             int stepTime = _state % 2 == 1 ? _discountPeriodTime : _pauseBeforeDiscountTime;
